Jog2 can only drive the machine to the computed reference points: a tool's table centre, or an array's centre or first cell. When the operator sees that the tool sits a few thousandths off the feature, there is no way to trim that target and go there again. The target and relative readouts stay fixed at the computed point. The operator should be able to shift the chosen target by small amounts on XL, Y and XR. The displays and the move should follow that shift until a different tool or reference is chosen. Home and Park stay controller programs.

Today the target is fully determined by the pair of drop-down selections. `Target` returns `TargetPosition(_tool, _refPosition)`, which starts from the tool's table-centre coordinate (or the park position), adds the array offset turned with the table, and sets R. All seven display properties read `Target`. `GoToTargetPosition` hands the same pair to `GoToThisPosition`, which recomputes the point and sends `PA` in counts of 20000 per inch. Nothing stores any operator correction, so the screen can only show and reach the nominal point.

That is the gap. The offsets behind these points come from the configuration file, and the array geometry comes from the schedule. A real part or fixture is rarely exactly there. The relative readouts already tell the operator how far the machine is from the target. What is missing is a way to say "this point, but 0.005 in further along Y" and have the readout and the move agree.

I want to keep an adjustment in inches on XL, Y and XR alongside `_tool` and `_refPosition`. It is an `AFCoordinate` initialised with the default constructor, which the `Current` property already relies on giving zero. `Target` adds it on top of the computed point, using the same four-argument `Add` that `TargetPosition` uses, with 0 for R. Because every display goes through `Target`, the absolute and relative readouts follow the adjustment with no change of their own.

I am deliberately not threading the adjustment into `TargetPosition` itself. `GoToThisPosition(tool, refPosition)` is public. Jog2 calls it with `FreeJog` and `Park` or `Home` as fixed moves, and a trim the operator made for some other selection has no business leaking into an explicit call like that. So the raw computation stays pure. Only the "current selection" paths (`Target` and `GoToTargetPosition`) see the adjustment.

Home and Park are controller programs. `GoToThisPosition` calls `_dmc.Home()` and `_dmc.Park()` and never sends coordinates for them. A trim on those selections would show on the screen but never reach the machine, which is worse than having none. So a small helper decides whether the selection can take an adjustment: anything but Home or Park. Requests to nudge on those selections are ignored, and `Target` leaves them alone.

Moving to the adjusted point means `GoToTargetPosition` can no longer just delegate. I pull the body of the default branch, electrode up and then `PA ...;BGXYZ`, into a private move routine taking an `AFCoordinate`. The default branch calls it with `TargetPosition(tool, refPosition)`, so its behaviour is unchanged. `GoToTargetPosition` delegates to `GoToThisPosition` for Home and Park as before. Otherwise it calls the move routine with `Target`, but only when `_dmc` is set and this is not a simulation, the same guard `GoToThisPosition` applies first. The move routine itself carries no guard, because both of its callers check before reaching it.

The adjustment belongs to one selection. `ChangeTargetPosition` resets it to zero when either the tool or the reference actually changes. A trim made for the camera at the pick array centre would otherwise silently shift the weld electrode at the place array zero. I compare against the stored values rather than resetting on every call. Jog2 probably calls `ChangeTargetPosition` whenever a drop-down fires, possibly with the same values, and that should not throw the trim away. The existing early return for an index of -1 stays in front, so an empty drop-down changes neither the target nor the trim. There is also an explicit public way to clear it without changing the selection.

Some edge cases. The adjustment is in machine axes, not array axes, so it is not turned when the table is at 90. The operator nudges in the direction the axes move, which is what they see. The adjustment accumulates, so two nudges of 0.001 give 0.002. R is never touched. The class summary mentions what the targets are made of, so it gains a sentence about the adjustment.

As an example, suppose the camera's table-centre coordinate works out to XL 2.5, Y 1.0. The selection is Camera with TableCenter, the table is at 0, and the operator nudges XL by 0.01. Today the XL display shows "2.5000" and the move sends PA 50000,20000,0 whatever the operator wants. With the change it shows "2.5100", and the relative XL readout grows by 0.01. `GoToTargetPosition` sends PA 50200,20000,0. If the operator then picks PickArrayCenter, the trim drops back to zero and XL shows the camera point plus the array centre as before. With Park selected, a nudge leaves the display at the park position and the move still calls `_dmc.Park()`.

A test can use the second constructor with `isSimulation` true, where `Rotated` is false and `Current` is zero. It should check three things. Nudging after `ChangeTargetPosition(Camera, TableCenter)` shifts `XLeftAbsPosDisplay` and `XLeftRelPosDisplay` by exactly the nudge. Repeating the same `ChangeTargetPosition` keeps the trim, while changing either selection clears it. Nudging on Park or Home leaves the displays equal to the untrimmed values.

@@ -10,7 +10,8 @@
     /// Holds the tool and reference position chosen on Jog2 and moves the machine to it. Home and
     /// Park are controller programs; the other targets are the tool's table-centre position plus
     /// the array point, in inches (20000 counts each) on XL (X), Y and XR (Z). The table turns
-    /// between 0 and 90 degrees, which turns the array offsets with it.
+    /// between 0 and 90 degrees, which turns the array offsets with it. The operator can trim the
+    /// chosen target on XL, Y and XR; the trim holds until another tool or reference is chosen.
     /// </summary>
     public class Jog2Utility
     {
@@ -29,6 +30,8 @@
         private bool _isSimulation;
         private ToolList _tool = ToolList.FreeJog;
         private ReferencePositions _refPosition = ReferencePositions.Park;
+        // The operator's trim of the chosen target, in inches on XL, Y and XR (machine axes).
+        private AFCoordinate _nudge = new AFCoordinate();
 
         public Jog2Utility(object util, DMC dmc, DatabaseCentre db, Schedule sched)
         {
@@ -91,9 +94,22 @@
             return String.Format("{0:0.0000}", Math.Round(dValue, 4));
         }
 
+        /// <summary>   The chosen target plus the operator's trim; Home and Park take none. </summary>
         private AFCoordinate Target
         {
-            get { return TargetPosition(_tool, _refPosition); }
+            get
+            {
+                AFCoordinate target = TargetPosition(_tool, _refPosition);
+                if (TakesNudge(_refPosition))
+                    target.Add(_nudge.XL, _nudge.Y, _nudge.XR, 0);
+                return target;
+            }
+        }
+
+        /// <summary>   Home and Park are controller programs, so a trim could not reach the machine. </summary>
+        private static bool TakesNudge(ReferencePositions refPosition)
+        {
+            return refPosition != ReferencePositions.Home && refPosition != ReferencePositions.Park;
         }
 
         /// <summary>   The controller's XL, Y and XR positions in inches; zero when it can't be read. </summary>
@@ -167,13 +183,33 @@
         {
             if ((int)tool < 0 || (int)refPosition < 0)
                 return;
+            // A trim belongs to one selection: choosing another tool or reference drops it.
+            if (tool != _tool || refPosition != _refPosition)
+                _nudge = new AFCoordinate();
             _tool = tool;
             _refPosition = refPosition;
         }
 
+        /// <summary>   Shifts the chosen target by the given inches on XL, Y and XR; ignored on Home and Park. </summary>
+        public void NudgeTarget(double xl, double y, double xr)
+        {
+            if (!TakesNudge(_refPosition))
+                return;
+            _nudge.Add(xl, y, xr, 0);
+        }
+
+        /// <summary>   Returns the chosen target to its computed position. </summary>
+        public void ClearNudge()
+        {
+            _nudge = new AFCoordinate();
+        }
+
         public void GoToTargetPosition()
         {
-            GoToThisPosition(_tool, _refPosition);
+            if (!TakesNudge(_refPosition))
+                GoToThisPosition(_tool, _refPosition);
+            else if (_dmc != null && !_isSimulation)
+                MoveTo(Target);
         }
 
         public void GoToThisPosition(ToolList tool, ReferencePositions refPosition)
@@ -189,13 +225,18 @@
                     _dmc.Park();
                     break;
                 default:
-                    string sReply;
-                    AFCoordinate target = TargetPosition(tool, refPosition);
-                    _dmc.ElectrodeUp();
-                    _dmc.GetDMCApiObject.apiCommand(String.Format(System.Globalization.CultureInfo.InvariantCulture, "PA {0},{1},{2};BGXYZ",
-                        Math.Round(target.XL * 20000), Math.Round(target.Y * 20000), Math.Round(target.XR * 20000)), out sReply);
+                    MoveTo(TargetPosition(tool, refPosition));
                     break;
             }
+        }
+
+        /// <summary>   Lifts the electrode and moves XL, Y and XR to the target, in counts of 20000 per inch. </summary>
+        private void MoveTo(AFCoordinate target)
+        {
+            string sReply;
+            _dmc.ElectrodeUp();
+            _dmc.GetDMCApiObject.apiCommand(String.Format(System.Globalization.CultureInfo.InvariantCulture, "PA {0},{1},{2};BGXYZ",
+                Math.Round(target.XL * 20000), Math.Round(target.Y * 20000), Math.Round(target.XR * 20000)), out sReply);
         }
 
         public void rotateTable()
